A sector that consumes two or more kinds of goods never shows what it produces. Its panel fills up with consumed goods and the product is silently left out, in both the compact and the full view. Which goods win a place also depends on storage order, so a trickle can push out the main flow.

When a sector both consumes and produces, the panel should show one of each, consumed first. A sector with only one direction should show up to two goods. In every case the largest amounts should be chosen and listed first, with ties keeping their current order.

The panel exists to tell a player at a glance what a sector takes in and what it gives out. It has room for at most two resources, so the choice of those two is the main job of Prepare. That choice is where things go wrong: it treats the two slots as one queue, when they have to represent two different directions.

Today Prepare filters ConsumedGoods to amounts above zero, tags them Consume, concatenates the nonzero ProducedGoods tagged Produce, and takes the first two of the combined sequence. Because consumed goods come first, produced goods only get what is left. With no consumed goods they may have both slots, with one they get one, and with two or more they get none.

Take a sector with ConsumedGoods {Food:3, Workers:4} and ProducedGoods {Goods:5}, enumerated in that order. The present selection is Food and Workers, both Consume. Both entries share a direction, so ShowFull calls the shared-direction overload with Consume, Food, 3, Workers, 4. Goods never reaches a bubble, although it is the only thing the sector makes and the largest amount of the three. ShowCompact has the same gap, since it uses the same list.

There is a second weakness in the same expression. Within a direction the order is simply whatever the collection enumerates. A sector that only produces, with {Goods:1, Fashion:2, Food:6}, shows Goods and Fashion today and hides Food, which outweighs the other two together. Fixing only the split between directions would leave this in place, and it would matter more, because each direction then often has a single slot and the pick for that slot must be a sensible one.

So the rule I want is this: if both directions have something nonzero, show the largest consumed and the largest produced; otherwise show the two largest of whichever direction exists. For the first example that gives Workers with 4 as Consume and Goods with 5 as Produce, and ShowFull takes the mixed branch with Workers, 4, Goods, 5. For the second it gives Food with 6 and then Fashion with 2, passed with the shared direction Produce.

I considered ranking everything in one list by amount and taking the top two. It is shorter, but it reproduces the fault in another form: a sector consuming 8 and 7 while producing 5 would again show no product. Amounts of different goods are also not really comparable across directions. Reserving a slot per direction is what guarantees that both sides of a sector are represented.

Another option is to put produced goods first in the concatenation. That only moves the loss to the other side, since a sector with two products would then hide what it needs. It would also reverse the pair in the mixed case. The mixed overloads of SetValues receive no direction at all, only types and, in the full view, amounts. The double bubbles therefore probably rely on position to tell consumed from produced, so consumed has to stay first even when the produced amount is larger.

Ranking means the amount is now part of the selection, not just something to look up later. At present the list holds pairs of type and direction, and the Amount helper goes back to the sector for the number, choosing the collection by direction. I prefer a small private struct with type, direction and amount. The number on display is then the very number that earned the slot, the lookup helper has no remaining purpose, and the display code reads Way and Type where it now reads Value and Key.

The per-direction work is the same for both collections, so it goes into one helper, LargestFirst: keep amounts above zero, order descending, tag with the direction, take at most two. It needs a sequence of ResourceTypeEnum and int pairs. That fits how both collections are used now, with Key and Value on each entry and an indexer whose result Amount returns as an int. Prepare then only decides whether to combine the two heads or return one side whole.

Ties need a defined answer, or the panel could swap entries for no reason. OrderByDescending in LINQ is a stable sort, so equal amounts keep the enumeration order of their collection, which is the order used now. A sector consuming {Food:2, Workers:2} and producing nothing still shows Food and then Workers. Amounts are read at each Show call, so a sector whose flows change can show different goods the next time the panel opens, which is the right behaviour for a ranking.

The remaining edge cases stay as they are. With nothing above zero in either collection the list is empty and no bubble is switched on. With one nonzero entry in total, the single bubble gets it with its direction. With exactly one nonzero entry on each side, the result is the same pair in the same order as before. A resource that is the top entry on both sides appears twice, once per direction, and that is correct because the two entries mean different things.

Callers need no change. SectorVisuals calls ShowCompact and ShowFull with a position, and SectorInfoPanelManager sets the sector on the panel; those signatures are untouched. Moving the panel and hiding every bubble still happen before the selection, so a reused panel shows nothing stale. What a caller will notice is the different choice of goods for some sectors, and the descending order where one direction fills both slots.

Several comments describe the old rule and would become false. The header says consumed ones are picked first and that the full view reads amounts back. The note in ShowCompact credits Take(2) with the limit, and the worked example in Prepare explains Fashion being dropped by it. These have to describe the new rule. The mixed branch should also say that the consumed entry leads, since someone reordering the list later could break that without any compile error.

A test should pin the selection through the bubbles that end up active. The key case is two consumed goods plus one product, expecting the larger consumed good and the product in the double bubble, in both views. Beside it I would want a produced amount larger than the consumed one to prove the order holds, three goods in one direction to prove the ranking, a tie to prove stability, and a zero amount on one side to prove it does not claim that side's slot.

@@ -2,8 +2,10 @@
  * Positions a pooled panel over a sector and shows one of four bubbles for at most two of the
  * sector's nonzero consumed or produced resources. Callers set the sector with SetSector before
  * calling ShowCompact or ShowFull. Both of those go through Prepare, which moves the panel, hides
- * every bubble and picks the entries, consumed ones first. The compact path passes only resource
- * types and direction, while the full path also reads back each amount. The pool's deallocation
+ * every bubble and picks the entries: the largest consumed and the largest produced resource when
+ * the sector has both, otherwise the two largest of the one direction it has. A consumed entry
+ * always comes before a produced one. The compact path passes only resource types and direction,
+ * while the full path also passes the amount each entry was ranked by. The pool's deallocation
  * callback clears the sector and hides the bubbles.
  */
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 {
 	public class SectorInfoPanel : MonoBehaviour, IPoolable
 	{
+		/// <summary>
+		/// The double bubbles are the largest ones and hold two resources.
+		/// </summary>
+		private const int MaxShown = 2;
+
+		/// <summary>
+		/// One resource picked for a bubble, with the amount it was ranked by.
+		/// </summary>
+		private struct ShownResource
+		{
+			public readonly ResourceTypeEnum Type;
+			public readonly Sector.TransferWay Way;
+			public readonly int Amount;
+
+			public ShownResource(ResourceTypeEnum type, Sector.TransferWay way, int amount)
+			{
+				Type = type;
+				Way = way;
+				Amount = amount;
+			}
+		}
+
 		[SerializeField]
 		private CompactSingleResourceBubble compactSingleBubble;
 
@@ -46,49 +70,49 @@
 		public void ShowCompact(Vector3 position)
 		{
 			// With zero entries no bubble is turned on, because Prepare has already hidden them
-			// all; Take(2) rules out more than two.
-			List<KeyValuePair<ResourceTypeEnum, Sector.TransferWay>> shown = Prepare(position);
+			// all; Prepare never returns more than two.
+			List<ShownResource> shown = Prepare(position);
 			if (shown.Count == 1)
 			{
 				compactSingleBubble.gameObject.SetActive(true);
-				compactSingleBubble.SetValue(shown[0].Value, shown[0].Key);
+				compactSingleBubble.SetValue(shown[0].Way, shown[0].Type);
 			}
 			else if (shown.Count == 2)
 			{
 				compactDoubleBubble.gameObject.SetActive(true);
 				// When both entries share a direction, for example both Consume, the overload
 				// taking one shared direction is used.
-				if (shown[0].Value == shown[1].Value)
+				if (shown[0].Way == shown[1].Way)
 				{
-					compactDoubleBubble.SetValues(shown[0].Value, shown[0].Key, shown[1].Key);
+					compactDoubleBubble.SetValues(shown[0].Way, shown[0].Type, shown[1].Type);
 				}
 				else
 				{
-					// With mixed directions, such as one consumed and one produced, only the two
-					// resource types are passed.
-					compactDoubleBubble.SetValues(shown[0].Key, shown[1].Key);
+					// With mixed directions only the two resource types are passed, so their order
+					// matters: Prepare puts the consumed one first.
+					compactDoubleBubble.SetValues(shown[0].Type, shown[1].Type);
 				}
 			}
 		}
 
 		public void ShowFull(Vector3 position)
 		{
-			List<KeyValuePair<ResourceTypeEnum, Sector.TransferWay>> shown = Prepare(position);
+			List<ShownResource> shown = Prepare(position);
 			if (shown.Count == 1)
 			{
 				singleBubble.gameObject.SetActive(true);
-				singleBubble.SetValue(shown[0].Value, shown[0].Key, Amount(shown[0]));
+				singleBubble.SetValue(shown[0].Way, shown[0].Type, shown[0].Amount);
 			}
 			else if (shown.Count == 2)
 			{
 				doubleBubble.gameObject.SetActive(true);
-				if (shown[0].Value == shown[1].Value)
+				if (shown[0].Way == shown[1].Way)
 				{
-					doubleBubble.SetValues(shown[0].Value, shown[0].Key, Amount(shown[0]), shown[1].Key, Amount(shown[1]));
+					doubleBubble.SetValues(shown[0].Way, shown[0].Type, shown[0].Amount, shown[1].Type, shown[1].Amount);
 				}
 				else
 				{
-					doubleBubble.SetValues(shown[0].Key, Amount(shown[0]), shown[1].Key, Amount(shown[1]));
+					doubleBubble.SetValues(shown[0].Type, shown[0].Amount, shown[1].Type, shown[1].Amount);
 				}
 			}
 		}
@@ -98,29 +122,39 @@
 			owner.Recycle(this);
 		}
 
-		private List<KeyValuePair<ResourceTypeEnum, Sector.TransferWay>> Prepare(Vector3 position)
+		private List<ShownResource> Prepare(Vector3 position)
 		{
 			// Moving and hiding come before selection, so a panel reused for another sector shows
 			// no stale bubble.
 			transform.position = position;
 			HideBubbles();
 
-			// Example: ConsumedGoods {Food:3, Workers:0} and ProducedGoods {Goods:5, Fashion:2}
-			// give [(Food, Consume), (Goods, Produce)]. Workers is dropped for being zero and
-			// Fashion by Take(2), and order within each collection follows its enumeration.
-			return sector.ConsumedGoods.Where(goods => goods.Value > 0)
-				.Select(goods => new KeyValuePair<ResourceTypeEnum, Sector.TransferWay>(goods.Key, Sector.TransferWay.Consume))
-				.Concat(sector.ProducedGoods.Where(goods => goods.Value > 0)
-					.Select(goods => new KeyValuePair<ResourceTypeEnum, Sector.TransferWay>(goods.Key, Sector.TransferWay.Produce)))
-				.Take(2)
-				.ToList();
+			List<ShownResource> consumed = LargestFirst(sector.ConsumedGoods, Sector.TransferWay.Consume);
+			List<ShownResource> produced = LargestFirst(sector.ProducedGoods, Sector.TransferWay.Produce);
+
+			// Each direction in use gets a slot, so several consumed goods cannot push out the
+			// product. Example: ConsumedGoods {Food:3, Workers:4} and ProducedGoods {Goods:5}
+			// give [(Workers, Consume, 4), (Goods, Produce, 5)].
+			if (consumed.Count > 0 && produced.Count > 0)
+			{
+				return new List<ShownResource> { consumed[0], produced[0] };
+			}
+
+			// At most one direction is in use here, and it may fill both slots.
+			return consumed.Count > 0 ? consumed : produced;
 		}
 
-		private int Amount(KeyValuePair<ResourceTypeEnum, Sector.TransferWay> resource)
+		/// <summary>
+		/// Picks at most MaxShown nonzero resources of one direction, largest amount first.
+		/// </summary>
+		private static List<ShownResource> LargestFirst(IEnumerable<KeyValuePair<ResourceTypeEnum, int>> goods, Sector.TransferWay way)
 		{
-			// The pair carries only type and direction, so the amount is read again from the
-			// matching collection on the sector.
-			return resource.Value == Sector.TransferWay.Consume ? sector.ConsumedGoods[resource.Key] : sector.ProducedGoods[resource.Key];
+			// OrderByDescending is stable, so equal amounts keep the collection's own order.
+			return goods.Where(entry => entry.Value > 0)
+				.OrderByDescending(entry => entry.Value)
+				.Select(entry => new ShownResource(entry.Key, way, entry.Value))
+				.Take(MaxShown)
+				.ToList();
 		}
 
 		private void HideBubbles()
